In the compliance status summary table, hovering over the status column explains each status, but hovering over the count column sets no tooltip. With many entities it is hard to judge from a bare number how much of the inventory is affected, and the pie chart gives only a rough impression. Hovering over a count should show that count, the total for the current entity and the percentage it represents, for every status row including the all-statuses row. While a newly selected entity is loading, or when there are no baselines or groups, no share should appear. The existing status tooltips must stay as they are.

The tooltip handler for the summary table acts only when e.ColumnIndex is 0 and e.RowIndex is not negative. For any other column it leaves e.ToolTipText alone, so a user who hovers over a count gets nothing from this view. The numbers needed for a better answer are already held in the four mNumber fields, which UpdateStatusSummary copies from the entities provider. What is missing is a total to compare them with and the text itself.

Take an entity with 3 compliant, 6 not compliant, 2 unknown and 1 incompatible. Today, hovering over the compliant count fails the column test and no text is set. With the new behaviour the total is 12, so the same cell gives "3 / 12 (25%)", and the not compliant row gives "6 / 12 (50%)". The all-statuses row gives "12 / 12 (100%)", which is a small confirmation of what the whole is.

I store the total in a field instead of summing the counts inside the handler. The sum alone cannot tell whether the table is currently showing those counts: the four fields are filled before UpdateStatusSummary checks HasBaselinesOrGroups, so they may hold values even when there is nothing to compare against. I set the total to the sum when baselines or groups exist and to zero otherwise. Zero then has one clear meaning, that no share can be shown, and the handler needs only that one test. It also rules out a division by zero.

Setting it in UpdateStatusSummary, right beside the four copies, keeps the total in step with the counts it is made of. Asking the provider again from the tooltip handler would be another route, but hovering can happen at any moment, including while data is being replaced, and I prefer the handler to depend only on values this view has already taken in. It also keeps the tooltip consistent with the numbers that were last copied.

The other moment that matters is a reload. ReloadData prepares the summary list for the view type before the new data arrives, while the count fields still belong to the previous entity. If the total stayed at 12, a hover during that gap could describe the entity the user has just left. I therefore reset the total to zero just before UpdateForViewType, and it becomes positive again when the summary is next updated. A derived view calls base.ReloadData, so it gets the reset as well.

For the text I choose a purely numeric form, count, slash, total and percentage in parentheses. A sentence would need a new entry in StringResources, with translations, and that lies outside this view's code. String.Format uses the current culture, so the decimal separator and the percent symbol follow the user's settings. The custom format 0.#% shows one decimal only when it is needed: 1 of 8 becomes "12.5%", while 3 of 12 stays "25%" without a trailing zero.

Rounding deserves a thought, because a percentage alone can mislead. With 2999 of 3000 entities compliant the share rounds to "100%", and 1 of 3000 rounds to "0%". As the text always begins with the exact count and total, "2999 / 3000 (100%)" still tells the user that one entity is left over. A status with no entities in a filled table gives "0 / 12 (0%)", which is correct and worth showing, so I do not suppress it.

The mapping from a row to its count goes through the bound item's Status, just as the status column does, and not through the row index. That way sorting or a different row order cannot pair a count with the wrong status. All four statuses and AllStatuses are handled explicitly, and a status outside those yields an empty text instead of a guessed number. The count column is found through mCountColumn.Index, so the position is not written down a second time.

The comment above the existing test says that only the status column gets tooltips, which will no longer hold, so I reword it to describe that branch alone. The test itself and the texts behind it remain untouched, and the VA distinction stays a matter for the status column, since a share reads the same for upgrades, hosts and machines. One thing still has to be checked: the all-statuses row probably shows the sum of the four counts, and the tooltip relies on that to match its cell.

A test should pin the 3, 6, 2, 1 example for each row, a zero count in a filled table, and one fractional share such as 1 of 8. It should also hover with no baselines or groups, and again between a reload and the arrival of new data, expecting no share in either case. Header cells need a case too, since their row index is negative and reading a bound item there would fail. Decimal expectations should fix the culture first.

@@ -76,6 +76,11 @@
         protected int mNumberUnknownEntities;
         protected int mNumberIncompatibleEntities;
         protected int mNumberCompliantEntities;
+        /// <summary>
+        /// Sum of the four counts, used as the whole in the count column tooltips. Zero means that
+        /// no share can be shown: there are no baselines or groups, or a reload is in progress.
+        /// </summary>
+        private int mStatusSummaryTotal;
         protected ComplianceViewType mViewType;
         protected readonly EvteTo.Presentation.OnTopStatusControl mPieChartStatusControl = new EvteTo.Presentation.OnTopStatusControl();
         /// <summary>
@@ -364,6 +369,12 @@
             mNumberUnknownEntities = mBaseEntitiesProvider.UnknownEntities;
             mNumberIncompatibleEntities = mBaseEntitiesProvider.NotCompatibleEntities;
 
+            // Without baselines or groups there is no whole to take shares of.
+            mStatusSummaryTotal = mBaseDataProvider.HasBaselinesOrGroups
+                                    ? mNumberCompliantEntities + mNumberNotCompliantEntities +
+                                      mNumberUnknownEntities + mNumberIncompatibleEntities
+                                    : 0;
+
             if (!mBaseDataProvider.HasBaselinesOrGroups)
             {
                 mComplianceStatusSummaryList.ShowEmptyList();
@@ -469,6 +480,9 @@
             // clear filter
             mFilterControl.Clear();
 
+            // The counts still belong to the previous load, so no shares are shown until the
+            // summary is updated again.
+            mStatusSummaryTotal = 0;
             mComplianceStatusSummaryList.UpdateForViewType(mViewType);
 
             // update 'Hide/Show hosts/vms/vas' 
@@ -813,9 +827,16 @@
 
         private void OnComplianceStatusSummaryList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
-            // Only the status column gets tooltips, and only for data rows, since the header row
-            // index is negative. The VA view has its own texts; a status not listed leaves the
-            // tooltip unset.
+            // The count column shows which share of all entities the count stands for.
+            if (e.ColumnIndex == mCountColumn.Index && e.RowIndex >= 0 && mStatusSummaryTotal > 0)
+            {
+                var summaryRow = (ComplianceStatusSummaryPO)mComplianceStatusSummaryList.Rows[e.RowIndex].DataBoundItem;
+                e.ToolTipText = GetStatusShareText(summaryRow.Status);
+            }
+
+            // The status column gets a text that explains the status, again only for data rows,
+            // since the header row index is negative. The VA view has its own texts; a status not
+            // listed leaves the tooltip unset.
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
                 var dataSource = (ComplianceStatusSummaryPO)mComplianceStatusSummaryList.Rows[e.RowIndex].DataBoundItem;
@@ -865,6 +886,38 @@
         }
 
         /// <summary>
+        /// Gives the count, the total and the percentage for one summary row, for example
+        /// "3 / 12 (25%)". Must be called only with a positive total; a status not listed gives an
+        /// empty text.
+        /// </summary>
+        private string GetStatusShareText(ComplianceStatusSummaryList.EntityStatus status)
+        {
+            int count;
+            switch (status)
+            {
+                case ComplianceStatusSummaryList.EntityStatus.Compliant:
+                    count = mNumberCompliantEntities;
+                    break;
+                case ComplianceStatusSummaryList.EntityStatus.NotCompliant:
+                    count = mNumberNotCompliantEntities;
+                    break;
+                case ComplianceStatusSummaryList.EntityStatus.Incompatible:
+                    count = mNumberIncompatibleEntities;
+                    break;
+                case ComplianceStatusSummaryList.EntityStatus.Unknown:
+                    count = mNumberUnknownEntities;
+                    break;
+                case ComplianceStatusSummaryList.EntityStatus.AllStatuses:
+                    count = mStatusSummaryTotal;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return String.Format("{0} / {1} ({2:0.#%})", count, mStatusSummaryTotal, (double)count / mStatusSummaryTotal);
+        }
+
+        /// <summary>
         /// The filter is applied again each time the provider's cached data changes.
         /// </summary>
         private void OnBaseDataProviderCachedDataUpdated(object sender, EventArgs e)
